When properties declare data dependencies on each other in a circle, for example Net depending on Gross and Gross depending on Net, one change notification makes the PropertyChanged handler and the raise callback call each other without end, and the process dies of a stack overflow. Mutually derived values are a reasonable thing to declare, so this should be safe. A chain of raises should stop before it repeats a property it has already notified, including a property that names itself as its source. Maps without circles, and real changes made while a notification is running, must keep producing the raises they produce today.

The handler does one simple thing per event: it looks up the dependents of the changed name and calls raise for each of them. It raises only direct dependents. The comment above it says how longer chains work: C, which depends on B, is reached only because raising B produces another event that comes back through the same handler. Re-entry is therefore the mechanism that walks the graph, not an accident.

That walk has no memory. Nothing in the loop knows which property started the chain or which ones have been announced on the way, so it ends only when it reaches a property without dependents. In a circle there is no such property.

Take a map where Net depends on Gross and Gross depends on Net. A change of Net arrives, the loop finds Gross and raises it. That event comes back, the loop finds Net and raises it, which comes back again, and so on. Each round adds stack frames, and a stack overflow in .NET cannot be caught, so the application simply ends. A property that lists itself as its source does the same with a circle of length one.

The client's view models use this in exactly the way that is exposed: they collect the dependencies of their own type and build the handler that goes through RaisePropertyChanged. That method probably fires PropertyChanged on the same object, which closes the loop. Whether any of them declares a circle today still has to be checked, but nothing here protects the first one that does.

I could reject circles when the handler is built. That turns a crash into an exception, but it forbids a legitimate declaration, because two values that are each computed from the other really do both change. I also cannot drop one direction of the circle up front: a Net change needs the raise of Gross, and a Gross change needs the raise of Net. Which one is redundant depends on where the chain begins, so the decision has to be made while events are running.

Another option is to compute all indirect dependents in advance and raise each once. That changes the contract the comment describes, since a callback that does not fire the event would suddenly receive indirect dependents too. It would also still need something to silence the events coming back. I prefer to keep the direct-dependent walk and give it a memory of its own path.

The obvious memory is a set of names currently being handled, but that is too blunt. Suppose a subscriber to Gross reacts by assigning Net a new value while Gross is being announced. That is a real change, and Gross has to be raised again for it, yet a plain set would see Gross in progress and swallow the notification. So I need to tell an event caused by the handler's own raise from one caused by somebody else.

I do that with a small immutable RaiseStep that holds the sender, the property name and the step before it. Just before calling raise, the handler stores the step it is about to trigger in pendingStep. When an event arrives whose sender and name match that step, it continues the chain. Any other event starts a fresh chain holding only its own name. Inside the loop, a dependent that already appears in the chain is skipped.

The stored step must answer one event only. If it stayed in place after being matched, a later assignment to the same property by another subscriber would be mistaken for a continuation. The finally block therefore clears it after a match and otherwise restores whatever was pending before, which keeps an unrelated nested change from disturbing the raise still running outside it. Because this sits in finally, an exception from the callback does not leave a stale step behind either.

With the new lines, a Net change finds nothing pending and starts a chain containing Net. Gross is not in it, so it is raised once. The returning event matches the pending step, its chain is Gross then Net, and the dependent Net is skipped. The callback runs once, for Gross. For a map without a circle, where FullName depends on FirstName and Greeting on FullName, a FirstName change still raises FullName and then Greeting, because no dependent can ever be found among its own predecessors. A property reached by two separate routes is still raised once per route, as it is now.

One handler may serve many objects and several threads, so the state has to be separated on both counts. The sender is compared by reference, and the pending step lives in a ThreadLocal belonging to the handler. This leaves a limit I accept: the memory is per handler, so a circle split between two handlers on one object is not recognised, and neither is one whose raises are posted to another thread. The visible difference for a callback that never fires the event is confined to a self-listed property, which is no longer raised in answer to its own change.

Tests should subscribe the handler to a small notifying object and record the names raised. I want the two-property circle started from each side, a circle of three, a self-dependency, and a plain chain whose order is unchanged. The most telling case is a subscriber that assigns Net once while Gross is being announced: Gross has to be raised a second time for that assignment. A callback that throws once, followed by a normal change, should show that the next chain starts clean.

@@ -4,7 +4,8 @@
  * PropertyChanged handler. The handler inverts the map once, so that a change notification for a
  * source property triggers the raise callback for every property listed as depending on it.
  * Example: FullName carrying DataDependency("FirstName") and DataDependency("LastName") yields
- * {FullName: {FirstName, LastName}}, and a FirstName change then raises FullName. The caller
+ * {FullName: {FirstName, LastName}}, and a FirstName change then raises FullName. Properties may
+ * depend on each other in a circle; a chain of raises stops before it repeats a property. The caller
  * subscribes the returned handler to the object's PropertyChanged event, and every returned map is
  * immutable.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using QUAVABEX.Collections;
 using JetBrains.Annotations;
 
@@ -194,7 +196,8 @@
         /// Looks up an instance method, public or not, named methodName that takes a single string,
         /// and returns a handler that invokes it by reflection for each dependent property. The
         /// handler calls it on the event's sender, so the sender must be an instance of targetType
-        /// or a derived type for the invocation to succeed.
+        /// or a derived type for the invocation to succeed. The method may fire PropertyChanged on
+        /// that sender again, even when the dependencies form a circle.
         /// </summary>
         [NotNull]
         public static PropertyChangedEventHandler PropertyChangedFromDependenciesForMethod(
@@ -239,7 +242,10 @@
 
         /// <summary>
         /// Returns a closure over an inverted copy of the map; the closure keeps that copy, not the
-        /// dictionary passed in.
+        /// dictionary passed in. If raise fires PropertyChanged on the same object, the handler
+        /// follows the chain to indirect dependents, but never raises a property that the chain
+        /// has already notified. Example: with {Net: {Gross}, Gross: {Net}}, a Net change raises
+        /// Gross once and stops there.
         /// </summary>
         [NotNull]
         public static PropertyChangedEventHandler PropertyChangedFromDependencies(
@@ -270,7 +276,11 @@
 
             // Only direct dependents are raised; in a chain where C depends on B and B depends on
             // A, C is reached only if raising B produces another event that comes back through
-            // this handler.
+            // this handler. pendingStep holds the raise whose event is still awaited, so that the
+            // handler can recognise it. It is kept per thread, because one handler may serve
+            // objects that live on different threads.
+            var pendingStep = new ThreadLocal<RaiseStep>();
+
             void OnProcessingEventHandler(object sender, PropertyChangedEventArgs e)
             {
                 // A null or empty property name is skipped, so such a notification raises no
@@ -287,15 +297,76 @@
                     return;
                 }
 
-                // Looks up the dependents of the changed property; a property absent from the
-                // inverted map raises nothing.
-                foreach (var property in dataDependents.GetValueOrNew(e.PropertyName))
-                {
-                    raise(notifyingObject, property);
+                // An event that answers this handler's own raise continues the chain that led to
+                // it; any other event, such as one from a setter, starts a new chain.
+                var pending = pendingStep.Value;
+                var isOwnRaise = pending != null && pending.IsFor(notifyingObject, e.PropertyName);
+                var current = isOwnRaise
+                    ? pending
+                    : new RaiseStep(notifyingObject, e.PropertyName, null);
+
+                try
+                {
+                    // Looks up the dependents of the changed property; a property absent from the
+                    // inverted map raises nothing.
+                    foreach (var property in dataDependents.GetValueOrNew(e.PropertyName))
+                    {
+                        // Already notified in this chain; raising it again would go round the
+                        // circle forever.
+                        if (current.IsInChain(property))
+                        {
+                            continue;
+                        }
+
+                        pendingStep.Value = new RaiseStep(notifyingObject, property, current);
+                        raise(notifyingObject, property);
+                    }
+                }
+                finally
+                {
+                    // A step answers one event only, so a matched step is used up here. Otherwise
+                    // the step of a raise still running outside this event is put back.
+                    pendingStep.Value = isOwnRaise ? null : pending;
                 }
             }
 
             return OnProcessingEventHandler;
+        }
+
+        /// <summary>
+        /// One notification in a chain of raises, linked to the notification that caused it.
+        /// </summary>
+        private sealed class RaiseStep
+        {
+            private readonly INotifyPropertyChanged _sender;
+            private readonly string _propertyName;
+            private readonly RaiseStep _previous;
+
+            public RaiseStep(INotifyPropertyChanged sender, string propertyName, RaiseStep previous)
+            {
+                _sender = sender;
+                _propertyName = propertyName;
+                _previous = previous;
+            }
+
+            public bool IsFor(INotifyPropertyChanged sender, string propertyName) =>
+                ReferenceEquals(_sender, sender) && _propertyName == propertyName;
+
+            /// <summary>
+            /// Tells whether this step or any step before it notified the given property.
+            /// </summary>
+            public bool IsInChain(string propertyName)
+            {
+                for (var step = this; step != null; step = step._previous)
+                {
+                    if (step._propertyName == propertyName)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
